In PlayerItemTests, the cloth decompose test resets the decompose data, the main player and its game object only if the whole set-up succeeds. If the info reply, a cloth's creation or the first bag refresh throws, that state stays behind, and the observer may stay enabled, so tests that run later can fail for no reason of their own. A cloth that cannot be made also shows up only as a bare null reference. A failure anywhere in the set-up should leave nothing of these behind, and a missing cloth should say which one it was. The existing checks stay as they are.

The test fills shared state well before it enters its try. After the first ClearData it builds the observer, registers the decompose logic, delivers the info reply, makes two cloths, creates the main player object, puts the cap into slot 0 and sets CommonLogicData.MainPlayer. Only then does the try begin, so the finally that undoes all this guards just the part with the assertions. The header says the static state is reset in finally, which holds only once the set-up has gone through.

That matters because the set-up is real client code, not plain assignments. The delivery runs the decompose logic's handler, Cloth goes through the static item table and CItemBase.CreateItem, and RefreshItem is the very method under test. Any of them can throw when someone breaks it. The decompose data then stays filled, and a game object named main may be left over. This test clears the decompose data at its own start, but I can't assume that every other test does.

The observer has the same gap on a smaller scale. It is enabled, the message is delivered, and it is disabled on the next statement. If the handler throws, Disable never runs. An enabled observer probably stays hooked to the message dispatch and would react to messages that a later test delivers, so it needs a guarantee of its own.

I move the start of the try up to just after the opening ClearData, so the existing finally covers everything that follows. The alternative is to do the clean-up in a Dispose method on the test class, but that splits one test's set-up and tear-down across two places and turns locals into fields. The class already does its resetting in a finally, and stretching that one keeps the shape a reader expects. For the observer I use a small inner try and finally around the delivery alone. Disabling it in the outer finally instead would either keep it enabled during the bag refreshes, which changes what the test exercises, or call Disable twice on the good path, and I don't know that a second call is harmless.

Once the try starts earlier, the finally can run before the player exists, and player.gameObject would then fail inside the clean-up and hide the real error. So I hold the game object in a local that starts as null, and destroy it only if it was created. I keep the GameObject rather than the PlayerBase because the object exists before AddComponent is called; if adding the component throws, there is still something to destroy. Setting MainPlayer to null when it was never set gives the same end state as a normal run.

The other half is what a failed set-up says. Cloth writes m_nMatune on whatever CreateItem returns. If that is null, the test stops with a null reference that names neither the type nor the part, and since both cloths are made in one statement, the call site doesn't tell them apart either. I check the item before that write and put the type and the part in the message. Assert.True with a message suits this, because Assert.NotNull has no room for the two values.

Take the cap, Cloth(6322, ItemCloth_Type.ItemCloth_Type_Cap), and suppose CreateItem returns null for it. Today the assignment of m_nMatune throws a NullReferenceException outside the try, and the decompose data filled by the reply stays in place. With the change the test fails with "No item was made for cloth type 6322 (ItemCloth_Type_Cap)". The observer is already disabled by then, the finally skips the game object because none exists yet, and ClearData empties the decompose data.

Now take a handler that throws during the delivery. At present the exception leaves the test with the observer still enabled and whatever the handler had stored still there. Afterwards the inner finally disables the observer, the outer one clears the data, and the handler's own exception is still the one reported. When nothing goes wrong, the set-up runs in the same order with the same values, and the observer is still disabled before any cloth is made.

One leftover remains: the item infos that Cloth adds to StaticData.ItemDataMgr are not taken out again. That is so today as well, and I leave it, since whether the table offers a removal still has to be checked. I also bring the header comment in line, so that it says why the set-up sits inside the try. No extra test is needed for this; the existing scenario pins the good path, and forcing a throw in the set-up by hand is enough to check the other.

@@ -2,7 +2,8 @@
  * Checks that refreshing the bag keeps the cloth decompose list in step. The decompose info reply
  * first tells the list which cloth parts it takes. Filling and emptying the main player's capsule
  * slots then adds cloths to the list and removes them. Decompose data and the main player are
- * static, so both are reset in finally.
+ * static, so both are reset in finally. The set-up that fills them runs inside the try as well, so
+ * a failure there leaves nothing of them to later tests.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -27,24 +28,32 @@
         public void AClothThatComesIntoTheBagJoinsTheDecomposeListAndLeavesItWhenTakenOut()
         {
             ClothDecomposeData.ClearData();
-            NetMsgObserver observer = new NetMsgObserver();
-            ClothDecomposeLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
-            // Two entries follow the count. Each is an int, the cloth part as an int, and two
-            // ushorts; only the part is non-zero. Body comes before cap, which sets the list's
-            // order.
-            LogicNet.Deliver(GameMsgType.MSG_S2C_GetClothDecomposeInfoResult, LogicNet.Body(b => b.PutUShort(2),
-                b => b.PutInt(0), b => b.PutInt((int)ItemCloth_Type.ItemCloth_Type_Body), b => b.PutUShort(0), b => b.PutUShort(0),
-                b => b.PutInt(0), b => b.PutInt((int)ItemCloth_Type.ItemCloth_Type_Cap), b => b.PutUShort(0), b => b.PutUShort(0)));
-            observer.Disable();
-            CItemBase dress = Cloth(6321, ItemCloth_Type.ItemCloth_Type_Body), cap = Cloth(6322, ItemCloth_Type.ItemCloth_Type_Cap);
-            PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
-            player.RoleItem = new PlayerItem();
-            // The cap is in the bag before the list is first read, so it is there from the start.
-            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 0, cap);
-            CommonLogicData.MainPlayer = player;
+            GameObject main = null;
             try
             {
+                NetMsgObserver observer = new NetMsgObserver();
+                ClothDecomposeLogic.CreateLogic(observer).RegistNetMessage();
+                observer.Enable();
+                try
+                {
+                    // Two entries follow the count. Each is an int, the cloth part as an int, and
+                    // two ushorts; only the part is non-zero. Body comes before cap, which sets
+                    // the list's order.
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_GetClothDecomposeInfoResult, LogicNet.Body(b => b.PutUShort(2),
+                        b => b.PutInt(0), b => b.PutInt((int)ItemCloth_Type.ItemCloth_Type_Body), b => b.PutUShort(0), b => b.PutUShort(0),
+                        b => b.PutInt(0), b => b.PutInt((int)ItemCloth_Type.ItemCloth_Type_Cap), b => b.PutUShort(0), b => b.PutUShort(0)));
+                }
+                finally
+                {
+                    observer.Disable();
+                }
+                CItemBase dress = Cloth(6321, ItemCloth_Type.ItemCloth_Type_Body), cap = Cloth(6322, ItemCloth_Type.ItemCloth_Type_Cap);
+                main = new GameObject("main");
+                PlayerBase player = main.AddComponent<PlayerBase>();
+                player.RoleItem = new PlayerItem();
+                // The cap is in the bag before the list is first read, so it is there from the start.
+                player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 0, cap);
+                CommonLogicData.MainPlayer = player;
                 MainLogicScope.With(() =>
                 {
                     ItemFilter<CItemBase> decompose = ClothDecomposeData.Decompose;
@@ -61,7 +70,10 @@
             finally
             {
                 CommonLogicData.MainPlayer = null;
-                Object.DestroyImmediate(player.gameObject);
+                if (main != null)
+                {
+                    Object.DestroyImmediate(main);
+                }
                 ClothDecomposeData.ClearData();
             }
         }
@@ -76,6 +88,7 @@
             info.m_anType = new byte[] { (byte)ItemClass_Type.ItemClassType_Equip, (byte)ItemEquip_Type.ItemEquipType_Cloth, (byte)part };
             StaticData.ItemDataMgr.AddItemInfo(info);
             CItemBase item = CItemBase.CreateItem(info);
+            Assert.True(item != null, "No item was made for cloth type " + type + " (" + part + ")");
             item.m_nMatune = -1;
             return item;
         }
